Several controls are drawn from more than one image here: the select button, backup, restore, joystick lock, the two open/save views, radio marks, the robot, and tree nodes. A screen that knows only the control's current state has to pick the right property itself, and the pairs are named in different ways, so the choice is repeated and easy to invert. Let callers ask for the image of each of these controls by its state. Tree nodes without children should always show the dot. The existing properties must keep working exactly as they do.

The class hands out images one property at a time, and each property stands for one picture. That suits an icon with a single form. It suits a control with several looks less well, because the class knows that two images belong together but says so only in comments: BackupPressed supplies the pressed variant, RadioSelected gives the checked state, RobotInActive is the counterpart of RobotActive.

A screen usually holds the control's state in a bool and wants a picture for it. With the present members it has to write the conditional itself, every time it redraws. Nothing here states which property answers to true, so that knowledge probably ends up copied into each form that shows such a control, though I would still have to check how the forms do it.

The copying would matter less if the pairs followed one scheme, but they do not. The select button uses Down and Up, backup uses a Pressed suffix, the open/save images use Sel, the radio uses Empty and Selected, and the robot uses Active and InActive. Even the order varies: the select button lists its pressed image first, the radio its unselected one. Someone who guesses from one pair to the next can easily get it backwards.

So the class should own the mapping from state to image. I give each of these controls one static method that takes the state and returns the matching property: GetSelectButton, GetBackup, GetJoystickLock, GetOpenSaveDetails, GetOpenSaveList, GetRadio, GetRestoreButton, GetRobot and GetTreeNode. Each sits directly ahead of the images it chooses between, so the rule and the pictures are read together.

I considered a single method taking a control kind and a state value. It would need an enumeration of controls and another of states, and most combinations would mean nothing: a radio is not pressed, a robot is not selected. I would then have to invent an answer for those. Separate methods with a plainly named bool leave no meaningless combination to handle, and the parameter name carries the sense, whether pressed, selected or active.

The other route is to rename the properties to one scheme. That would break every caller that uses today's names and still leave the conditional in their hands. Keeping the properties and building on top of them costs existing code nothing, and a screen can move over whenever somebody touches it.

Each method returns the property, not a call to the resource manager with the file name repeated. The header describes the pattern every getter follows: call GetImage, pass any exception to ExceptionHandler.GenerateException, and give null if that handler returns. Going through the property inherits all of that. A second try block around it would risk reporting the same failure twice, so I leave it out.

It follows that a failure carries the name of the property that was read, not of the new method. I think that is the more useful name, since it identifies the image that could not be loaded. It also follows that the result can be null in the same circumstances as the property's, and the comments on the methods say so, because a caller moving over must not assume a stronger promise.

Take the robot with a caller whose flag is false. Today that caller must know to read RobotInActive, capital A included. With the new method, GetRobot(false) skips the branch and returns RobotInActive, while GetRobot(true) returns RobotActive, the image from "tpu-RobotActive.png". Neither call reads the other image, so choosing by state asks the manager for exactly one picture, as a correct hand-written conditional does.

The tree is the one case with three images, and one bool cannot describe it. The comment there says that TreeMinus and TreePlus give the collapse and expand marks, so an expanded node shows the minus and a collapsed one the plus. The dot is left for a node that can do neither. GetTreeNode therefore takes hasChildren and expanded, and looks at hasChildren first.

That order settles the awkward input. A node whose last child has just gone may still be flagged as expanded, which gives GetTreeNode(false, true). Testing expanded first would offer a collapse mark on something with nothing to collapse. With hasChildren tested first the answer is TreeDot, from "tree-dot.png", whatever the second argument says. GetTreeNode(true, true) gives TreeMinus and GetTreeNode(true, false) gives TreePlus.

I leave out the images that have no state of this kind. The program pointers come in colours, and which colour belongs to which condition is not something this class records, so a selector there would mean making up a rule. The joystick lock needs similar restraint: its method speaks only of being selected, because the plain image comes from "TpsJoystickLockUnlocked.png" and nothing here promises a picture for the locked position.

The header comment needs a short addition. It sets out the getter pattern as the way the class works, and a reader who then meets methods without a file name or a catch might take that for an oversight. I say there that the state methods return the matching property and that file names and error handling stay with the properties. What it already says about keeping no image remains true, since the methods store nothing.

A test should pin the mapping, since that is all the methods contain. Each two-state method wants both values checked against the property it should match, and the tree wants all four combinations, with both childless ones giving the dot. Because every read asks the manager again, two reads may well return different objects, so the comparison should probably rest on the image content and not on references. The select button and the radio deserve particular care, as their pairs are listed in opposite order.

@@ -4,6 +4,10 @@
  * can run, so callers need no setup step. Every getter repeats one pattern: call GetImage with its
  * file name, pass any exception to ExceptionHandler.GenerateException, and fall through to null if
  * that handler returns. The class keeps no image of its own, so each read asks the manager again.
+ *
+ * Images that show the states of one control can also be chosen by state: a Get method takes the
+ * state and returns the matching property. Those methods hold no file name and no error handling;
+ * both stay in the property, so a failure is reported under the name of the property that was read.
  */
 using System;
 using System.Drawing;
@@ -157,6 +161,23 @@
         }
 
         /// <summary>
+        /// Select button image for a state, so that callers need not choose between
+        /// SelectButtonDown and SelectButtonUp themselves.
+        /// </summary>
+        /// <param name="pressed">True for SelectButtonDown, false for SelectButtonUp.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetSelectButton(bool pressed)
+        {
+            if (pressed)
+            {
+                return SelectButtonDown;
+            }
+
+            return SelectButtonUp;
+        }
+
+        /// <summary>
         /// Pressed state of the select button, a GIF ("selectbutton48down.gif"), while its released
         /// partner below is a PNG.
         /// </summary>
@@ -197,6 +218,23 @@
         }
 
         /// <summary>
+        /// Backup image for a state, so that callers need not choose between Backup and
+        /// BackupPressed themselves.
+        /// </summary>
+        /// <param name="pressed">True for BackupPressed, false for Backup.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetBackup(bool pressed)
+        {
+            if (pressed)
+            {
+                return BackupPressed;
+            }
+
+            return Backup;
+        }
+
+        /// <summary>
         /// Backup image "TpsBackup.png"; BackupPressed supplies the pressed variant.
         /// </summary>
         public static Image Backup
@@ -232,6 +270,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joystick lock image for a state. The state is whether the image is selected, not
+        /// whether the joystick is locked.
+        /// </summary>
+        /// <param name="selected">True for JoystickLockSel, false for JoystickLock.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetJoystickLock(bool selected)
+        {
+            if (selected)
+            {
+                return JoystickLockSel;
+            }
+
+            return JoystickLock;
         }
 
         /// <summary>
@@ -275,6 +330,22 @@
         }
 
         /// <summary>
+        /// Details-view image for a state; GetOpenSaveList does the same for the list view.
+        /// </summary>
+        /// <param name="selected">True for OpenSaveDetailsSel, false for OpenSaveDetails.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetOpenSaveDetails(bool selected)
+        {
+            if (selected)
+            {
+                return OpenSaveDetailsSel;
+            }
+
+            return OpenSaveDetails;
+        }
+
+        /// <summary>
         /// Details-view image for open/save, "TpsOpenSaveDetails.png"; the "Sel" property below is
         /// its selected form.
         /// </summary>
@@ -315,6 +386,22 @@
         }
 
         /// <summary>
+        /// List-view image for a state; GetOpenSaveDetails does the same for the details view.
+        /// </summary>
+        /// <param name="selected">True for OpenSaveListSel, false for OpenSaveList.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetOpenSaveList(bool selected)
+        {
+            if (selected)
+            {
+                return OpenSaveListSel;
+            }
+
+            return OpenSaveList;
+        }
+
+        /// <summary>
         /// List-view image for open/save, "TpsOpenSaveList.png".
         /// </summary>
         public static Image OpenSaveList
@@ -355,6 +442,23 @@
         }
 
         /// <summary>
+        /// Radio image for a state, so that callers need not choose between RadioSelected and
+        /// RadioEmpty themselves.
+        /// </summary>
+        /// <param name="selected">True for RadioSelected, false for RadioEmpty.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetRadio(bool selected)
+        {
+            if (selected)
+            {
+                return RadioSelected;
+            }
+
+            return RadioEmpty;
+        }
+
+        /// <summary>
         /// Unselected radio image "tps-radioempty.png"; RadioSelected gives the checked state.
         /// </summary>
         public static Image RadioEmpty
@@ -390,6 +494,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Restore button image for a state, so that callers need not choose between RestoreButton
+        /// and RestoreButtonPressed themselves.
+        /// </summary>
+        /// <param name="pressed">True for RestoreButtonPressed, false for RestoreButton.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetRestoreButton(bool pressed)
+        {
+            if (pressed)
+            {
+                return RestoreButtonPressed;
+            }
+
+            return RestoreButton;
         }
 
         /// <summary>
@@ -513,6 +634,23 @@
         }
 
         /// <summary>
+        /// Robot image for a state, so that callers need not choose between RobotActive and
+        /// RobotInActive themselves.
+        /// </summary>
+        /// <param name="active">True for RobotActive, false for RobotInActive.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetRobot(bool active)
+        {
+            if (active)
+            {
+                return RobotActive;
+            }
+
+            return RobotInActive;
+        }
+
+        /// <summary>
         /// Active robot image, "tpu-RobotActive.png"; RobotInActive is its counterpart.
         /// </summary>
         public static Image RobotActive
@@ -551,6 +689,31 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tree node image for a state: the dot for a node without children, otherwise the mark
+        /// for what a click would do, minus to collapse and plus to expand.
+        /// </summary>
+        /// <param name="hasChildren">False gives TreeDot, whatever expanded says.</param>
+        /// <param name="expanded">True for TreeMinus, false for TreePlus.</param>
+        /// <returns>The image of the matching property; null whenever that property gives null.
+        /// </returns>
+        public static Image GetTreeNode(bool hasChildren, bool expanded)
+        {
+            // Checked first, because a node that lost its last child may still be flagged as
+            // expanded.
+            if (!hasChildren)
+            {
+                return TreeDot;
+            }
+
+            if (expanded)
+            {
+                return TreeMinus;
+            }
+
+            return TreePlus;
         }
 
         /// <summary>
